When a schema change modifies the isRefrain column of the Stanzas table, the one-time fill that derives isRefrain from each row's number is not atomic. If any row's update fails, the loop stops and the failure is only written to the debug log. Rows already converted keep their new value and the rest keep whatever they held before. The fill also keeps a data reader open on the connection while it issues updates. The fill should read the rows first and then either update every row or none. A failure should leave the column as it was and be logged as rolled back.

Today progress_DoPopulateIsRefrain does everything in one pass. It opens a reader with "SELECT [id], [number]" over the table. For each row it decides isRefrain with a case-insensitive StartsWith("ref") on the number, and immediately runs an UPDATE through a second command on the same connection. Any exception lands in a single catch that writes "conversion stopped" to the debug log. The finally block then closes the reader and disposes both commands. The comment in the catch states the consequence openly: rows already updated stay updated.

That consequence is the weakness. This fill runs from OnDataSchemaChanged when the column is modified, inside a modal progress dialog, and it runs once per schema change. If it stops partway, nothing later goes back to finish it. The table is left with a column that is correct for a prefix of the rows in reader order and untouched for the rest. That half-converted state is hard to notice, because no record of where the loop stopped survives anywhere.

The second issue is structural. The reader from command1 stays open for the entire loop while command2 executes UPDATE statements on the same connection. The OleDb provider behind this connection probably tolerates that, but it is an unnecessary coupling. It also means a failure in the write path and a failure in the read path are indistinguishable in the log and in their effect.

I want two phases. The first reads every id together with its computed isRefrain value into a list and closes the reader and its command before any write happens. The second opens a transaction on this.Connection, runs one UPDATE per collected pair through a command bound to that transaction, and commits at the end. Any exception in the second phase rolls the transaction back, so the column ends up filled for all rows or for none.

The existing read loop becomes its own private method that returns List<KeyValuePair<Guid, bool>>. System.Collections.Generic is already imported, so no new using is needed. The reading code barely changes. command1, the SELECT text, the IsDBNull handling and the StartsWith rule all stay exactly as they are. The only difference is that each row appends a pair to the list instead of issuing an UPDATE. The finally block of that method still closes and disposes the reader and disposes command1. I drop the catch from it so a read failure propagates to the caller.

progress_DoPopulateIsRefrain keeps its signature because the dialog's DoWork delegate is wired to it in OnDataSchemaChanged. It still starts by setting e.Maximum from RENVATRA.Data.GetTableCount and e.Value to 0. It then calls the read method inside a try. A failure there is logged with the same "conversion stopped" text as today and the method returns. At that point nothing has been written, so "stopped" is accurate and the column is untouched.

After a successful read, e.Maximum is reset to the number of pairs actually collected. The progress bar then advances once per UPDATE and ends exactly at its maximum, even if the table count and the reader disagree.

In the write phase, BeginTransaction is called inside the try. command2 gets its Transaction property set, and the loop formats the UPDATE with the same RENVATRA.Data.FormatSQLValue calls as today. Only the source of the id and the bool changes: they now come from the collected pair instead of fresh reader fields. Commit is the last statement in the try.

The catch rolls back when a transaction exists. The Rollback itself sits in its own try, because after a failed Commit the transaction may already be completed and Rollback can throw. A rollback failure is logged separately. The main message becomes "conversion rolled back", which is the one visible behavioural text that changes. The finally disposes command2 and the transaction.

I considered replacing the row-by-row updates with two set-based statements: clear everything, then set true where the number matches a LIKE pattern. That would be faster, but it moves the refrain rule from .NET's CurrentCultureIgnoreCase comparison into the provider's LIKE semantics and wildcard syntax. Those may not classify every row the same way. Keeping the per-row UPDATE with the rule evaluated in C# preserves exactly which rows become refrains. The transaction supplies the all-or-nothing property that is missing.

For an example, take three rows numbered "1", "Refrain" and null, and suppose the UPDATE for the third row throws. Today the first row is written false and the second true. The third keeps its prior value, and the log says "conversion stopped". With the two phases, the list holds the pairs false, true and false. The failing third UPDATE triggers a rollback, so all three rows keep their prior values, and the log says "conversion rolled back". When nothing fails, both versions produce false, true and false, so the successful outcome is unchanged.

One edge case still has to be checked. OleDb does not support parallel transactions on one connection. If something else holds an open transaction on this.Connection while the schema change is processed, BeginTransaction will throw. The column would then be left untouched and the failure logged, which is safe but means the fill does nothing. It is probably fine, because this runs during schema upgrade rather than inside a save. An empty table gives an empty list, an empty transaction and a commit with e.Maximum of zero, which is harmless. Holding every id and a bool in memory is modest even for a large hymnal.

Beyond the method itself, three comments become false and must be corrected. The file header calls the fill a one-pass fill. The OnDataSchemaChanged comment only mentions the modal dialog and should also say the fill is all-or-nothing. The finally comment in the read method refers to "both commands" and "the loop finished", but it now releases only the reader and its command.

A test should pin down several things. A table of mixed numbers ends with isRefrain matching the StartsWith rule for every row, including null and lowercase "refrain". An injected failure on any UPDATE leaves every row's isRefrain as it was before the fill. A failure during the read leaves the table untouched and logs "conversion stopped". The progress value ends equal to the number of rows read.

@@ -1,8 +1,9 @@
 /*
  * Recordset for a hymnal's Stanza records that keeps a word index of stanza text up to date. Save
  * and OnRecord2Deleted add and remove stanza ids under the words of their text. A schema change
- * that modifies the isRefrain column triggers a one-pass fill of that column from each row's
- * number. GetReorderField limits reordering to stanzas of the same hymn.
+ * that modifies the isRefrain column triggers a fill of that column from each row's number: all
+ * rows are read first and then written in a single transaction, so the column is filled for every
+ * row or for none. GetReorderField limits reordering to stanzas of the same hymn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		protected override void OnDataSchemaChanged(RENVATRA.DataSchemaChangedEventArgs e)
 		{
 			// The fill runs inside a modal progress dialog before the base handler sees the
-			// change.
+			// change, and either updates every row or leaves the column as it was.
 			if (e.type == RENVATRA.DataSchemaChangeType.ColumnModified && e.columnName.Equals("isRefrain"))
 			{
 				using (RENVATRA.ProgressDialog progress = new RENVATRA.ProgressDialog(true))
@@ -40,15 +41,79 @@
 		{
 			e.Maximum = RENVATRA.Data.GetTableCount(this.Connection, this.Name);
 			e.Value = 0;
+			List<KeyValuePair<Guid, bool>> values;
+			try
+			{
+				values = this.ReadIsRefrainValues();
+			}
+			catch (Exception exception)
+			{
+				// Nothing has been written yet, so a failure while reading leaves the column
+				// untouched.
+				RENVATRA.DebugLog.WriteLine("Stanzas.progress_DoPopulateIsRefrain: conversion stopped: " + exception.Message);
+				return;
+			}
+			e.Maximum = values.Count;
+			System.Data.OleDb.OleDbTransaction transaction = null;
+			System.Data.OleDb.OleDbCommand command2 = null;
+			try
+			{
+				// The reader is closed before any row is written, and all writes share one
+				// transaction.
+				transaction = this.Connection.BeginTransaction();
+				command2 = this.Connection.CreateCommand();
+				command2.Transaction = transaction;
+				for (int j = 0; j < values.Count; j++)
+				{
+					command2.CommandText = "UPDATE [" + this.Name + "] SET [isRefrain]=" + RENVATRA.Data.FormatSQLValue(values[j].Value) + " WHERE (([id]=" + RENVATRA.Data.FormatSQLValue(values[j].Key, typeof(Guid)) + "))";
+					command2.ExecuteNonQuery();
+					e.Value++;
+				}
+				transaction.Commit();
+			}
+			catch (Exception exception)
+			{
+				// Any failure rolls back every row updated so far, so the column is filled for all
+				// rows or for none.
+				if (transaction != null)
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch (Exception rollbackException)
+					{
+						RENVATRA.DebugLog.WriteLine("Stanzas.progress_DoPopulateIsRefrain: rollback failed: " + rollbackException.Message);
+					}
+				}
+				RENVATRA.DebugLog.WriteLine("Stanzas.progress_DoPopulateIsRefrain: conversion rolled back: " + exception.Message);
+			}
+			finally
+			{
+				if (command2 != null)
+				{
+					command2.Dispose();
+				}
+				if (transaction != null)
+				{
+					transaction.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the id of every stanza row together with whether its number marks it as a
+		/// refrain. Nothing is written, and any failure propagates to the caller.
+		/// </summary>
+		private List<KeyValuePair<Guid, bool>> ReadIsRefrainValues()
+		{
+			List<KeyValuePair<Guid, bool>> values = new List<KeyValuePair<Guid, bool>>();
 			System.Data.OleDb.OleDbCommand command1 = null;
 			System.Data.OleDb.OleDbDataReader reader = null;
-			System.Data.OleDb.OleDbCommand command2 = null;
 			try
 			{
 				command1 = this.Connection.CreateCommand();
 				command1.CommandText = "SELECT [id], [number] FROM [" + this.Name + "]";
 				reader = command1.ExecuteReader();
-				command2 = this.Connection.CreateCommand();
 				while (reader.Read())
 				{
 					Guid id = reader.GetGuid(0);
@@ -56,20 +121,12 @@
 					// A row is a refrain when its number starts with "ref" in any case: "Refrain"
 					// gives true, and "1" or a null number gives false.
 					bool isRefrain = number.StartsWith("ref", StringComparison.CurrentCultureIgnoreCase);
-					command2.CommandText = "UPDATE [" + this.Name + "] SET [isRefrain]=" + RENVATRA.Data.FormatSQLValue(isRefrain) + " WHERE (([id]=" + RENVATRA.Data.FormatSQLValue(id, typeof(Guid)) + "))";
-					command2.ExecuteNonQuery();
-					e.Value++;
-				}
-			}
-			catch (Exception exception)
-			{
-				// Any failure stops the loop and is only logged, and rows already updated stay
-				// updated.
-				RENVATRA.DebugLog.WriteLine("Stanzas.progress_DoPopulateIsRefrain: conversion stopped: " + exception.Message);
+					values.Add(new KeyValuePair<Guid, bool>(id, isRefrain));
+				}
 			}
 			finally
 			{
-				// The reader and both commands are released here whether or not the loop finished.
+				// The reader and its command are released here whether or not every row was read.
 				if (reader != null)
 				{
 					if (!reader.IsClosed)
@@ -82,11 +139,8 @@
 				{
 					command1.Dispose();
 				}
-				if (command2 != null)
-				{
-					command2.Dispose();
-				}
-			}		
+			}
+			return values;
 		}
 		private StanzasIndex index;
 		public StanzasIndex Index
